On the AASI list page, tapping a row does nothing except clear the selection, even though an entry can carry its own DETAIL entries or a PAGE. Nested facilities therefore cannot be offered there.

Tapping an entry with sub-entries should show them in the same list under that entry's title. An entry with only a page should open that page, and an entry with neither should stay inert. Both back buttons should go up one level, with the entry just left in view, and close the page only from the top. Refresh should keep the open level while it still exists.

The model class for this page already describes a tree. DataListAASI has a PAGE of type Page and a DETAIL that is a list of more DataListAASI, so an entry can lead to a screen or to a further set of entries. The page ignores both. ListAASI_ItemSelected has a single statement that sets SelectedItem back to null, and it never looks at the entry that was tapped.

The rest of the page also assumes one flat level. Refresh always binds DataSource, and both the btnBack tap and OnBackButtonPressed call PopModalAsync straight away. If I only swapped ItemsSource when a row is tapped, the first back press would throw the user out of the whole page and the next Refresh would jump to the top. Tapping, refreshing and going back have to agree on where the user is, so I treat them as one change.

I keep that position as a list of opened entries called jalur, ordered from the top level down. When it is empty, the list shows DataSource. Otherwise it shows the DETAIL of the last entry. A list suits this better than a stack because Refresh has to walk it from the top to check that each step still exists.

The obvious alternative is to push another FormListAASI for each level. Its constructor fills its own DataSource and starts getCek, so every level would repeat the login check, and the new page would begin with the wrong entries until someone replaced them. Staying on one page avoids both problems and keeps DataSource as the single public root that other code can fill.

For PAGE I use Navigation.PushAsync. The page is opened as new NavigationPage(new FormListAASI()), so there is a navigation stack to push onto, and an ordinary back from the opened page returns to this list at the level where it was left. The comment at the top of the file says the logout path makes LogIn the navigation root. That should probably still work with one more page on the stack, but it is worth checking by hand.

An entry may have both DETAIL and PAGE set, and nothing says which should win. I let the sub-entries win, because a list with content is the more specific thing to show, and I write that rule on the property. An empty DETAIL counts as no DETAIL, so the user never lands on a blank level, and such an entry falls through to its PAGE if it has one.

Setting SelectedItem to null raises ItemSelected again with a null item. Today that is harmless because the handler does nothing else. Now I must read e.SelectedItem before clearing it and return when the item is null. I also ignore taps while a page is still being pushed, so two quick taps on different rows do not stack two pages. That marker is reset in a finally block so a failed push does not leave the list dead.

The user also needs to see which level is open. I put the opened entry's JUDUL in a bold label in the ListView's Header, sized from App.PixelRatioTextSize as the page's other text is. The markup may already define a header for the list, so the constructor remembers whatever Header holds, and the top level gets exactly that back. If there is none, the top level looks as it does today.

Refresh needs the most care because its documented use is after DataSource has been changed in place. The opened entry may have been removed, or its DETAIL emptied, since it was opened. Before binding, I walk jalur from DataSource and cut it at the first entry that its parent list no longer contains or that has no sub-entries left. The user then falls back to the deepest level that still exists. With jalur empty, the method still sets ItemsSource to null and then to DataSource, as now, including when DataSource itself is null.

Going up one level rebinds the list, which would leave a long parent list at its start. So after the rebind I scroll the entry just left into view without animation, but only if the bound list still contains it. Both back paths use one helper, Kembali, so the on-screen button and the hardware button cannot drift apart. OnBackButtonPressed still returns true, because the press is handled in either case.

Take the entry the constructor adds today, with JUDUL "Pendaftaran AASI" and both PAGE and DETAIL null. Under the present lines, a tap clears the selection and nothing more happens. Under the new lines the handler reads the entry, clears the selection, finds no sub-entries and no page, and ends. A back press finds jalur empty and calls PopModalAsync, as before. The row class ListBarisAASI binds to the same DataListAASI and may handle taps for some types itself, so an inert entry has to stay inert here.

Now take an entry A whose DETAIL holds B and C, where C has a PAGE and no DETAIL. At present, tapping A leaves the list on the top level and back closes the page. With the change, tapping A puts one entry in jalur, binds B and C and shows A's JUDUL above them. Tapping C pushes its page. After returning, the first back press empties jalur, binds DataSource and scrolls to A, and the second closes the page. If A is removed from DataSource while B and C are showing, Refresh cuts jalur to zero entries and shows the top level with its own header.

A test should pin down the order of back presses at depth zero, one and two, and that the hardware press is reported as handled each time. It should also cover Refresh at an inner level with the opened entry kept, removed and emptied, and an entry that has both DETAIL and PAGE. The null selection event deserves its own case, since it fires after every tap.

Some comments become false and have to change with the code. The file's opening comment says both back buttons close the page, and the one in OnBackButtonPressed says only the modal pop runs. The summary on DataSource should say that it is the top level. The names and signatures that other code can use stay as they are: Refresh, DataSource and the DataListAASI properties. The handler only becomes async, which its event subscription accepts.

@@ -3,8 +3,9 @@
  * service whether the saved login is still valid. The constructor fills DataSource, binds it to
  * listAASI and then starts getCek without waiting for it. When the server answers "0", getCek
  * either only warns the user or, if App.SERVICE_IS_RUNNING is false, wipes the local user data and
- * makes a LogIn page the navigation root. Both the on-screen back button and the hardware back
- * button close the page with PopModalAsync.
+ * makes a LogIn page the navigation root. Tapping an entry shows its DETAIL entries in the same
+ * list or, when it has none, opens its PAGE. Both the on-screen back button and the hardware back
+ * button go up one level, and close the page with PopModalAsync from the top level.
  */
 using LorveBex.Utils;
 using EAF.Utils;
@@ -20,10 +21,20 @@
     public partial class FormListAASI : ContentPage
     {
         /// <summary>
-        /// Backing list for listAASI. After changing it in place, call Refresh so the list shows
-        /// the change.
+        /// Top level of the entries shown in listAASI. After changing it, or the DETAIL of any
+        /// entry in it, in place, call Refresh so the list shows the change.
         /// </summary>
         public List<DataListAASI> DataSource;
+
+        // Entries opened so far, from the top level down. Empty while DataSource itself is shown;
+        // otherwise the list shows the DETAIL of the last one.
+        private readonly List<DataListAASI> jalur = new List<DataListAASI>();
+
+        // Header that listAASI had when the page was built, put back on the top level.
+        private readonly object headerAwal;
+
+        // True while the PAGE of an entry is being pushed, so a second quick tap is ignored.
+        private bool sedangMembuka = false;
 
         protected override void OnAppearing()
         {
@@ -61,7 +72,7 @@
             TapGestureRecognizer tap_back = new TapGestureRecognizer();
             tap_back.Tapped += (s, e) =>
             {
-                this.Navigation.PopModalAsync();
+                this.Kembali();
             };
             this.btnBack.GestureRecognizers.Add(tap_back);
 
@@ -75,7 +86,8 @@
 
             this.DataSource = new List<DataListAASI>();
 
-            // Only one entry, of type DAFTAR. Its PAGE and DETAIL are left null.
+            // Only one entry, of type DAFTAR. Its PAGE and DETAIL are left null, so
+            // ListAASI_ItemSelected opens nothing for it.
             DataSource.Add(new DataListAASI()
             {
                 JUDUL = "Pendaftaran AASI",
@@ -84,6 +96,7 @@
             });
 
 
+            this.headerAwal = this.listAASI.Header;
             this.listAASI.ItemsSource = DataSource;
 
             // Not awaited: the constructor finishes and the page can appear while the login check
@@ -139,21 +152,114 @@
         }
         public void Refresh()
         {
+            this.PangkasJalur();
+
             // Setting ItemsSource to null first forces the ListView to rebuild its rows, since a
             // plain List raises no change notifications.
             this.listAASI.ItemsSource = null;
-            this.listAASI.ItemsSource = this.DataSource;
-        }
-
-        private void ListAASI_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
+            if (this.jalur.Count == 0)
+            {
+                this.listAASI.Header = this.headerAwal;
+                this.listAASI.ItemsSource = this.DataSource;
+            }
+            else
+            {
+                DataListAASI induk = this.jalur[this.jalur.Count - 1];
+                this.listAASI.Header = BuatHeader(induk.JUDUL);
+                this.listAASI.ItemsSource = induk.DETAIL;
+            }
+        }
+
+        // Cuts the path at the first opened entry that is gone from its parent list or has no
+        // sub-entries left, so the list falls back to the deepest level that still exists.
+        private void PangkasJalur()
+        {
+            List<DataListAASI> daftar = this.DataSource;
+            for (int i = 0; i < this.jalur.Count; i++)
+            {
+                DataListAASI entri = this.jalur[i];
+                if (daftar == null || !daftar.Contains(entri) || !PunyaDetail(entri))
+                {
+                    this.jalur.RemoveRange(i, this.jalur.Count - i);
+                    return;
+                }
+                daftar = entri.DETAIL;
+            }
+        }
+
+        private static bool PunyaDetail(DataListAASI entri)
+        {
+            return entri.DETAIL != null && entri.DETAIL.Count > 0;
+        }
+
+        private static View BuatHeader(string judul)
+        {
+            StackLayout layout = new StackLayout() { Padding = new Thickness(15, 10) };
+            layout.Children.Add(new Label()
+            {
+                Text = judul,
+                FontSize = App.PixelRatioTextSize * 16,
+                FontAttributes = FontAttributes.Bold
+            });
+            return layout;
+        }
+
+        private async void ListAASI_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection raises this event again with a null item, so the entry is
+            // read first and the null case returns below.
+            DataListAASI entri = e.SelectedItem as DataListAASI;
             this.listAASI.SelectedItem = null;
+
+            if (entri == null || this.sedangMembuka)
+            {
+                return;
+            }
+
+            if (PunyaDetail(entri))
+            {
+                this.jalur.Add(entri);
+                this.Refresh();
+            }
+            else if (entri.PAGE != null)
+            {
+                this.sedangMembuka = true;
+                try
+                {
+                    await this.Navigation.PushAsync(entri.PAGE);
+                }
+                finally
+                {
+                    this.sedangMembuka = false;
+                }
+            }
+        }
+
+        // Goes up one level, or closes the page when the top level is shown.
+        private void Kembali()
+        {
+            if (this.jalur.Count == 0)
+            {
+                this.Navigation.PopModalAsync();
+                return;
+            }
+
+            DataListAASI entri = this.jalur[this.jalur.Count - 1];
+            this.jalur.RemoveAt(this.jalur.Count - 1);
+            this.Refresh();
+
+            // The rebuilt list starts at its first row, so bring the entry just left into view.
+            List<DataListAASI> daftar = this.listAASI.ItemsSource as List<DataListAASI>;
+            if (daftar != null && daftar.Contains(entri))
+            {
+                this.listAASI.ScrollTo(entri, ScrollToPosition.MakeVisible, false);
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            this.Navigation.PopModalAsync();
-            // Returning true marks the hardware back press as handled, so only the modal pop runs.
+            this.Kembali();
+            // Returning true marks the hardware back press as handled, so only Kembali runs.
             return true;
         }
     }
@@ -166,9 +272,15 @@
         public TipeListAASI TIPE { get; set; }
         public string JUDUL { get; set; }
         public string KETERANGAN { get; set; }
+        /// <summary>
+        /// Page opened when the entry is tapped. Only used when DETAIL is null or empty.
+        /// </summary>
         public Page PAGE { get; set; }
 
-
+        /// <summary>
+        /// Sub-entries shown in the same list when the entry is tapped. They take precedence over
+        /// PAGE.
+        /// </summary>
         public List<DataListAASI> DETAIL { get; set; }
     }
 
